The approval and posting test checks unposting only once, with a single posted invoice. It would still pass if unposting left state behind that makes a second posting double the ledger lines. It would also pass if unposting removed the ledger lines of other posted invoices. We need checks that unposting undoes exactly one posting, so a wrong ledger cannot slip through.

The approval test enters one 200 invoice on an SR line, which makes 212. It approves and posts it, then asserts that Ledger("BLINV-000001") gives 212, 212, 3 and POSTED. It then unposts, expects an empty result list, and asserts 0, 0, 0 and APPROVED. From the comment, the four values are probably the debit total, the credit total, the count of ledger lines and the document status. With only one invoice in the ledger and only one round of posting, two faults go unseen. First, unposting could delete ledger lines by a condition that is too wide, for example every line from posting, and this test would still see exactly the zeros it expects. Second, unposting could leave the document in a state where a fresh posting adds a second set of lines, or fails. The test never posts again, so it would not notice.

I sharpen the existing test in two ways. Right after approval, I assert that Ledger gives 0, 0, 0 and APPROVED, so the test shows that approval alone writes nothing. That also makes the later APPROVED state after unposting a true return to the earlier state. After the unposting assertions, I post the same invoice again and expect 212, 212, 3 and POSTED once more. If posting then duplicated lines, the result would read 424, 424, 6. If the status were not really back to APPROVED, posting would probably refuse and the status would stay APPROVED. Either way, the assertion fails. I update the leading comment so it no longer says only "after approval and posting".

For the scope of unposting, I add a new fact rather than stretching the existing one, because it needs a second posted document. It enters two identical 200 SR invoices. Using the same line on purpose means each should post exactly as the known case does, 212, 212 and 3, so I introduce no figure I cannot derive from the existing test. It approves and posts both in a small loop using the same Process calls. Then it unposts BLINV-000001 and asserts 0, 0, 0 and APPROVED for it and 212, 212, 3 and POSTED for BLINV-000002. Under a too-wide delete, BLINV-000002 would come back as 0, 0, 0 with status POSTED, and the test fails on exactly that row.

I considered adding theory rows instead, such as a sales listing for STOR or a job inquiry for J1. Whether notes or cancelled documents appear in those depends on report logic I would have to guess. The posting figures, by contrast, follow directly from assertions the file already makes. Nothing existing is loosened: every current assertion stays, and the new checks sit before, between or after them.

The edge worth pinning is the order within the new fact. Both invoices must be posted before either is unposted. Otherwise the second document's lines would not yet exist and the check on them would prove nothing. The loop approves and posts each document in number order, which satisfies this.

@@ -41,14 +41,20 @@
         {
             Open(false);
             Entry("BL_NewInvoice_MenuItem", "C1", "", new object[] { "4000", "Service", 200m, "SR" });
-            // After approval and posting, the 212 invoice has three balanced ledger lines.
+            // Approval alone writes no ledger lines. After posting, the 212 invoice has three
+            // balanced ledger lines.
             Process("BL_DocApproval_MenuItem", "BLINV-000001");
+            Assert.Equal(new object[] { 0m, 0m, 0L, "APPROVED" }, Ledger("BLINV-000001"));
             Process("BL_PostingDoc_MenuItem", "BLINV-000001");
             Assert.Equal(new object[] { 212m, 212m, 3L, "POSTED" }, Ledger("BLINV-000001"));
             // Unposting returns an empty list, removes the ledger lines and puts the invoice back
             // to APPROVED.
             Assert.Empty(Process("UnPostBL_MenuItem", "BLINV-000001").Data.Rows);
             Assert.Equal(new object[] { 0m, 0m, 0L, "APPROVED" }, Ledger("BLINV-000001"));
+            // The unposted invoice can be posted again, and it gets the same three lines rather
+            // than a second set beside leftovers of the first.
+            Process("BL_PostingDoc_MenuItem", "BLINV-000001");
+            Assert.Equal(new object[] { 212m, 212m, 3L, "POSTED" }, Ledger("BLINV-000001"));
         }
 
         [Theory]
@@ -82,5 +88,23 @@
             Entry("BL_NewNote_MenuItem", "C1", "J1", new object[] { "4100", "Storage rebate", 10m, "" });
             Assert.Equal(expected, Figures(item, dialog, input, value, columns));
         }
+
+        [Fact]
+        public void Unposting_one_invoice_leaves_the_ledger_lines_of_another_in_place()
+        {
+            Open(false);
+            Entry("BL_NewInvoice_MenuItem", "C1", "", new object[] { "4000", "Service", 200m, "SR" });
+            Entry("BL_NewInvoice_MenuItem", "C1", "", new object[] { "4000", "Service", 200m, "SR" });
+            foreach (var doc in new[] { "BLINV-000001", "BLINV-000002" })
+            {
+                Process("BL_DocApproval_MenuItem", doc);
+                Process("BL_PostingDoc_MenuItem", doc);
+            }
+            // Both 212 invoices are posted with three lines each; unposting the first must take
+            // away only its own lines and leave the second posted.
+            Assert.Empty(Process("UnPostBL_MenuItem", "BLINV-000001").Data.Rows);
+            Assert.Equal(new object[] { 0m, 0m, 0L, "APPROVED" }, Ledger("BLINV-000001"));
+            Assert.Equal(new object[] { 212m, 212m, 3L, "POSTED" }, Ledger("BLINV-000002"));
+        }
     }
 }
